The Twitter follower tests can only ever see three followers. The data-file writer hard-codes the same three names, so the follower count is checked once, at that one value. Nothing shows that a later run picks up new followers, that a shrinking audience lowers the stored number, or that an account with no followers stores zero instead of keeping an old count.

Tests should be able to choose the followers they write to the data file. The default should stay at the current three. The follower import should then be checked as the audience grows, shrinks and empties.

The test class builds its fake Twitter account in `Write`. It serialises the `timeline` and `mentions` lists that a test fills, so a test can add tweets between runs and the next `Write` picks them up. Followers are handled differently. They are an inline `new[] { new { screenName = "a" }, new { screenName = "b" }, new { screenName = "c" } }`, fixed at the moment `Write` is called. That one asymmetry is why `NLikerStoresTheTwitterFollowers` can only assert the literal 3. No test has a way to write a different audience.

That leaves real gaps in what `N_Liker` is held to. After a first run stores 3, a second run with five followers should give 5 in the same `Liker` row, not a second row. A run after followers leave should lower the number. A run against an account with nobody following should store 0. A plausible slip in the service, such as inserting instead of updating or skipping the write when the list is empty, would pass the current test unnoticed.

The natural fix follows the pattern the class already uses. I make followers a third list field next to `timeline` and `mentions`, and `Write` serialises it as it does the other two. The field starts with the same three entries, "a", "b" and "c". Every existing test therefore writes exactly the file it writes today, and the expectations in `MyPostsTW`, `MyTagsTW`, `UpdateMyPostTW` and `CrossPostingTW` cannot shift.

I considered a parameter on `Write`, such as a follower count or an array. That would split the data-file shape across two mechanisms and force every call site to decide about followers. The list field keeps `Write` argument-free and matches the comment above it, which already says the file holds the lists themselves. I extend that comment to mention followers and removals as well as additions.

Each follower in the file is just `new { screenName }`. A small static `Follower` helper beside `Tweet` keeps the list initialiser and the new test readable. It also guarantees every entry has the same anonymous type, so the serialised JSON matches what the inline array produced.

Reading the stored count is a second repeated piece. The existing test does `Convert.ToInt32(Fixture.Query("SELECT Twitter FROM [Liker] WHERE Id = @p0", id).Rows[0]["Twitter"])` inline, and the new test needs it four times. I pull it into an instance helper, `TwitterLikers`, that runs exactly that query for this test's `id`. I hard-code the Twitter column instead of building the column name from a parameter, because only Twitter is in scope here. Splicing a network name into SQL text would be a needless habit to start.

The existing test keeps its literal 3 rather than switching to `followers.Count`, so its check does not loosen. I also sharpen it with the same `Fixture.SessionsLeftOpen` check the class already applies to `UpdateMyPostTW` and `CrossPostingTW`. `N_Liker` talks to the same data file and database and should leave no session open either.

The new test walks the count through a sequence. First, with the default three followers, `N_Liker(id, "Twitter")` gives 3. Today this is the only state any test reaches. Adding "d" and "e" and writing again gives five entries under the token, so the column should read 5. A query on `[Liker]` for this `id` should then still return one row. Next, `RemoveRange(1, followers.Count - 1)` leaves only "a", so the expected value is 1. Finally `Clear` and a fresh `Write` should store 0.

The zero case is the edge most likely to expose a difference. Whether the service treats an empty follower array as a successful run returning true is probably how it behaves, since the token still answers, but it still has to be checked against `N_Liker`. If it does not hold, that is worth knowing, which is the point of the case. The single-row assertion also assumes `N_Liker` updates an existing `Liker` row for the user. The existing test's use of `Rows[0]` suggests one row per `Id` is the intended shape.

Nothing outside the class depends on these members, and the JSON structure under the token is unchanged: `secret`, `screenName`, `profileImage`, `followers`, `timeline`, `mentions`. The service reads the same file format as before, and no stored format or setting is touched.

@@ -20,6 +20,9 @@
         readonly string token = "tw-" + Fixture.Unique();
         readonly List<object> timeline = new List<object>();
         readonly List<object> mentions = new List<object>();
+        // Starts with the three followers every test has always written; a test may add or remove
+        // entries before calling Write.
+        readonly List<object> followers = new List<object> { Follower("a"), Follower("b"), Follower("c") };
 
         public TwitterTests()
         {
@@ -34,16 +37,29 @@
                 user = new { screenName = author, profileImage = "http://example.com/" + author + ".png" } };
         }
 
+        static object Follower(string screenName)
+        {
+            return new { screenName };
+        }
+
         /// <summary>
-        /// The file holds the lists themselves, so each call writes whatever has been added to them
-        /// since the last call.
+        /// Reads the follower count that N_Liker stored in this user's Twitter column.
+        /// </summary>
+        int TwitterLikers()
+        {
+            return Convert.ToInt32(Fixture.Query("SELECT Twitter FROM [Liker] WHERE Id = @p0", id).Rows[0]["Twitter"]);
+        }
+
+        /// <summary>
+        /// The file holds the lists themselves, followers included, so each call writes whatever has
+        /// been added to or removed from them since the last call.
         /// </summary>
         void Write()
         {
             Fixture.WriteData("TwitterDataFile", new Dictionary<string, object>
             {
                 { token, new { secret = "secret", screenName = "company", profileImage = "http://example.com/company.png",
-                    followers = new[] { new { screenName = "a" }, new { screenName = "b" }, new { screenName = "c" } },
+                    followers,
                     timeline, mentions } }
             });
         }
@@ -140,8 +156,38 @@
         {
             Write();
             Assert.True(service.N_Liker(id, "Twitter"));
-            // Write lists three followers, so the Liker row gets 3 in its Twitter column.
-            Assert.Equal(3, Convert.ToInt32(Fixture.Query("SELECT Twitter FROM [Liker] WHERE Id = @p0", id).Rows[0]["Twitter"]));
+            // Write lists the three default followers, so the Liker row gets 3 in its Twitter column.
+            Assert.Equal(3, TwitterLikers());
+            Assert.Equal(0, Fixture.SessionsLeftOpen(() => service.N_Liker(id, "Twitter")));
+        }
+
+        [Fact]
+        public void NLikerRewritesTheCountWhenTheFollowersChange()
+        {
+            Write();
+            Assert.True(service.N_Liker(id, "Twitter"));
+            Assert.Equal(3, TwitterLikers());
+
+            followers.Add(Follower("d"));
+            followers.Add(Follower("e"));
+            Write();
+            Assert.True(service.N_Liker(id, "Twitter"));
+            // Five followers now, and the count is rewritten in the same row rather than stored in
+            // a second one.
+            Assert.Equal(5, TwitterLikers());
+            Assert.Equal(1, Fixture.Query("SELECT Twitter FROM [Liker] WHERE Id = @p0", id).Rows.Count);
+
+            followers.RemoveRange(1, followers.Count - 1);
+            Write();
+            Assert.True(service.N_Liker(id, "Twitter"));
+            // Losing followers lowers the count as well.
+            Assert.Equal(1, TwitterLikers());
+
+            followers.Clear();
+            Write();
+            Assert.True(service.N_Liker(id, "Twitter"));
+            // An account with no followers stores 0, not the last count.
+            Assert.Equal(0, TwitterLikers());
         }
     }
 }
